The dice roll animation always lasts 1.7 seconds and swaps faces every 0.05 seconds. Both are fixed in code, so a scene cannot make rolls quicker or skip the animation. Designers want to set both per die in the inspector, with unchanged defaults.

While a die is rolling, FixedUpdate adds Time.deltaTime to two timers. When interval reaches 0.05f it shows a random face and resets. When totalTime reaches 1.7f it stops rolling, marks the roll finished and shows the real face from actualDiceRoll. Both thresholds are literals inside the method, so every die in every scene rolls exactly the same way. The only way to make rolls faster, for example for a quick mode or for testing, is to change the source.

I want two public serialized float fields next to the other inspector fields: faceChangeInterval, defaulting to 0.05f, and rollDuration, defaulting to 1.7f. FixedUpdate then compares against these fields instead of the literals. I prefer this over a separate "skip animation" bool, because the duration already covers that case. With rollDuration at zero or below, totalTime is above zero after the first fixed step. In that step the real face overwrites any random one, so the roll ends almost at once. A second flag would just be another path to the same result. When Unity adds new fields to existing prefabs, it takes the field initializers, so current scenes keep today's timing without being touched.

Nothing else in the class or its callers has to change. RollTheDice, NewDiceRoll and OnMouseUp never read the two timings. Calculations restores actualDiceRoll, hasAlreadyBeenUsed, isEnabledBySettings and isUsable from saved text, so the stored format stays as it is; these timings are scene settings, not game state. The example comment in FixedUpdate speaks of fixed step counts, so it has to say it refers to the default values, and it should mention the zero-duration case.

Here are examples with a 0.02 s fixed step. With the defaults, the face changes on the third step (0.06 ≥ 0.05) and the roll ends after about 85 steps, as it does today. With rollDuration set to 0.5, the same die ends after about 25 steps. With rollDuration at 0, it shows its real face after the first step. A test should check all three cases, plus isRollingFinished being true once the roll stops.

@@ -27,6 +27,13 @@
     [SerializeField]
     public bool hasAlreadyBeenUsed = false;
 
+    // Seconds between two random faces while the die rolls.
+    [SerializeField]
+    public float faceChangeInterval = 0.05f;
+    // Seconds until the roll stops on the real face; zero or less ends it on the first step.
+    [SerializeField]
+    public float rollDuration = 1.7f;
+
     private float interval = 0.0f;
     private float totalTime = 0.0f;
 
@@ -52,14 +59,15 @@
         {
             interval += Time.deltaTime;
             totalTime += Time.deltaTime;
-            // For example, with a 0.02 s fixed step the face changes on every third step, and the
-            // roll stops after about 85 steps.
-            if (interval >= 0.05f)
+            // For example, with the default values and a 0.02 s fixed step the face changes on every
+            // third step, and the roll stops after about 85 steps. A rollDuration of zero ends the
+            // roll on the first step.
+            if (interval >= faceChangeInterval)
             {
                 gameObject.GetComponent<Image>().sprite = diceSprites[Random.Range(1, 7)];
                 interval = 0.0f;
             }
-            if (totalTime >= 1.7f)
+            if (totalTime >= rollDuration)
             {
                 isRolling = false;
                 isRollingFinished = true;
